Most of the round tests only ever play level 1. Visitors at levels 2 and 3 carry two or three jobs, walk at another speed and see four or five key previews, yet walking, right and wrong answers and the game-over path are never checked there. The only check of the path from level 2 into level 3 is the winning test, which starts at level 3 directly. The suite should run these behaviours at every level and check that every job icon of a right visitor turns green, not just the first one.

Most behaviour tests in this class start with Play(1), or with a bare StartNewGame that leaves the level as the constructor found it. The preview test hard-codes level 1: it expects the stage text "1" and loops over three previews. The walking test, the right-keys test, the wrong-key test and the game-over test all call Play(1). Level 2 is reached through NextLevel in the ten-visitors test, which checks the previews and the speed but never serves a visitor there, and through Play(2) in the menu test, which only loses a game there. Level 3 is only played by the job-icon, tar-and-feather, missing-key and winning tests, and each looks at one feature.

That leaves the multi-job visitors of levels 2 and 3 largely untested on the basic flow. GetTodoHandsOutJobsByLevel shows that level 2 hands out one or two jobs and level 3 two or three. A bug that only shows up with more than one job, such as a green colour set on icon01 alone or a throw chosen by the wrong job, would slip through, because the right-keys test only ever looks at icon01 and only at level 1.

The cheapest way to cover this is to turn the level-independent tests into xUnit theories with the level as a parameter. The Xunit namespace is already imported, so Theory and InlineData need no new import. Each theory keeps every assertion its fact had. At level 1 it runs exactly what runs today, and levels 2 and 3 are extra cases. Copying each test once per level would triple the code and let the copies drift apart, so I prefer the theories.

For the preview test the parameter needs a second value, the number of previews. The ten-visitors test shows that level 2 previews four icons, since the fourth icon shows after 360 frames and play starts 120 frames later. Levels add a job each, and EveryRoundKeepsEachKeyOnce shows that keyList holds five key indices at every level, so level 3 probably previews all five. The theory takes level and icon count as InlineData(1, 3), (2, 4) and (3, 5). It sets GameManager.level before StartNewGame, as Play does, and expects the stage text to be level.ToString(). At level 1 that is "1", the same as today. The test no longer depends on whatever level the previous test left in the static field. Its name loses "Three", since the count now varies.

In the walking test only the level and a comment change. The movement assertion already compares against GameManager.movementSpeed rather than a literal, so it holds for any level. The comment that says "At level 1 ... (0.15)" would become false, so it now says the level's speed, with 0.15 at level 1 and 0.125 at level 2 as examples. The ManToGo checks of "9" and "8" depend on manToSpawn being 10. The level-2 check after NextLevel shows "10", which suggests every level starts with ten visitors. At level 2 or 3 the first visitor still walks alone, and the Until lambda asserts that on every frame.

The right-keys test becomes a theory over all three levels and gains the real sharpening. Besides icon01, it builds the array of icon01, icon02 and icon03 as JobIconsShowAtStartAsGetTodoHandedThem does. For every index below todoList.Count it checks that the icon shows the job's sprite and is green. At level 1 the loop runs once and repeats the icon01 checks. At level 3, a visitor with jobs 1, 3 and 4 that gets all three right keys must have three green icons showing the sprites for jobs 1, 3 and 4. The sound check reads sounds[job] with job = todoList[0]. GetTodo keeps the first job between 0 and 2, so the index stays in range. The throw check uses throws[job]. The tar-and-feather test already confirms that a right visitor at level 3 gets throws[todoList[0]].

The Contains checks on the printed text stay valid at level 3. Extra lines from TarFX or ArrowFX only add to the buffer, and the a_command_correct and throw sounds are searched with Contains, not Equal. Grumpiness stays 0 after ten right visitors at any level.

The wrong-key test becomes a theory too. Answer(man, 0) makes only the first key wrong and presses the rest right. The red check is on icon01, which belongs to that first job, so it holds whatever the job count. I make no claim about the later icons' colour after a wrong first key, because that is not pinned down anywhere in these tests. The grumpiness text "1 / 5" depends on grumpinessLimit being 5. MenuAfterGameOverStartsAnew already loses a game at level 2 with five wrong visitors, so the limit is probably 5 at every level.

The game-over test also runs at all three levels. Lose serves four visitors with the first key wrong and answers a fifth, then waits for gameState 3. That does not depend on job counts, and the test's checks of grumpiness 5, the text "I am not amused!" and the a_fail sound stay the same.

One path is still missing: passing a round at level 2 and moving on. The ten-visitors test covers 1 to 2, and PassingLevelThreeWins starts at level 3. A new fact plays level 2, passes the round with PassRound, and checks that ui_NextLevel is active and ui_GameOver is not. So the win screen is not shown early. It then calls NextLevel and expects level 3, the stage text "3" and ManToGo "10". Like the level-2 test, it counts preview frames: four earlier previews of 120 frames each, so after 480 frames img_IconList[4] is showing and gameState is 1, and 120 more frames start play. I leave the level-3 movement speed out, because no line here fixes its value.

I considered folding this into the existing ten-visitors test as a theory over levels 1 and 2. But that test asserts the level-2 speed of 0.125 and the fourth icon, and parameterising those values would make it harder to read. A separate fact keeps both short.

Edge cases are mostly about timing. The waits in Play, Arrive, ToDoor and Lose use Until with its 5000-frame cap. At level 2 visitors walk at 0.125 a frame instead of 0.15, so each visitor takes somewhat more frames but stays far below the cap. The constructor clears keyList, manList and img_IconList, and the theory cases run one after another because parallelisation is off, but nothing resets GameManager.level, so a level set by one case can leak into the next. Each test sets the level it needs before it starts.

For a concrete contrast: today StartPreviewsThreeIconsWithTheirKeysThenPlays at level 3 would not even be asked, and if it were, it would expect gameState 2 after 360 frames while two previews remain. Under the theory, the (3, 5) case expects gameState 1 with img_IconList[i] shown at each of the five 120-frame steps, and gameState 2 after 600 frames. For the right-keys test at level 2, a visitor with jobs 2 and 3 is now checked for two green icons, where today only icon01 would be looked at and only at level 1.

@@ -139,12 +139,18 @@
 		Assert.Equal(5, ImageManager.img_IconList.Count);
 	}
 
-	[Fact]
-	public void StartPreviewsThreeIconsWithTheirKeysThenPlays() {
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	[InlineData(3, 5)]
+	public void StartPreviewsTheLevelsIconsWithTheirKeysThenPlays(int level, int icons) {
+		// Each level previews one icon more than the one before: three at level 1, four at
+		// level 2 and five at level 3.
+		GameManager.level = level;
 		game.StartNewGame();
-		Assert.Equal("1", GameManager.ui_Stage.GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(level.ToString(), GameManager.ui_Stage.GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal("10", GameManager.ui_ManToGo.GetComponent<UnityEngine.UI.Text>().text);
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < icons; i++) {
 			Assert.Equal(1, GameManager.gameState);
 			Assert.Same(ImageManager.img_IconList[i], GameManager.ui_IconIMG.GetComponent<UnityEngine.UI.Image>().sprite);
 			Assert.Equal(GameManager.keyPool[GameManager.keyList[i]], GameManager.ui_KeyText.GetComponent<UnityEngine.UI.Text>().text);
@@ -154,15 +160,18 @@
 		Assert.False(GameManager.ui_IconKeyPanel.activeSelf);
 	}
 
-	[Fact]
-	public void VisitorsWalkOneAtATimeAndManToGoCountsDown() {
-		Play(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void VisitorsWalkOneAtATimeAndManToGoCountsDown(int level) {
+		Play(level);
 		ManScript first = Arrive();
 		Assert.Equal("9", GameManager.ui_ManToGo.GetComponent<UnityEngine.UI.Text>().text);
 		float x = first.transform.position.x;
 		Engine.Frame();
-		// At level 1, one frame moves the visitor left by movementSpeed (0.15). The comparison
-		// uses four decimal places because of float rounding.
+		// One frame moves the visitor left by the level's movementSpeed, such as 0.15 at level 1
+		// and 0.125 at level 2. The comparison uses four decimal places because of float rounding.
 		Assert.Equal(x - GameManager.movementSpeed, first.transform.position.x, 4);
 		Until(() => {
 			// This runs on every frame while the first visitor walks, so a second visitor
@@ -187,16 +196,27 @@
 		}
 	}
 
-	[Fact]
-	public void RightKeysTurnGreenPlayCorrectAndThrowByTheJob() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RightKeysTurnGreenPlayCorrectAndThrowByTheJob(int level) {
 		string[] sounds = { "a_crash", "a_water", "a_catapult" };
-		Play(1);
+		Play(level);
 		for(int i = 0; i < 10; i++) {
 			int from = output.ToString().Length;
 			ManScript man = Serve(-1);
+			// The first job is always 0, 1 or 2, and it picks the sound and the throw.
 			int job = man.todoList[0];
 			Assert.Same(ImageManager.img_IconList[job], man.icon01.GetComponent<SpriteRenderer>().sprite);
 			Assert.Equal(Color.green, Colour(man.icon01));
+			// At levels 2 and 3 a visitor can have more jobs, and each of their icons must turn
+			// green too.
+			GameObject[] icons = { man.icon01, man.icon02, man.icon03 };
+			for(int j = 0; j < man.todoList.Count; j++) {
+				Assert.Same(ImageManager.img_IconList[man.todoList[j]], icons[j].GetComponent<SpriteRenderer>().sprite);
+				Assert.Equal(Color.green, Colour(icons[j]));
+			}
 			Assert.Contains("man(Clone): sound a_command_correct", Printed(from));
 			Assert.Contains("_GameManager: sound " + sounds[job], Printed(from));
 			Assert.Equal(throws[job], man.gameObject.rigidbody2D.velocity);
@@ -204,9 +224,13 @@
 		Assert.Equal(0, GameManager.grumpiness);
 	}
 
-	[Fact]
-	public void AWrongKeyTurnsRedAngersTheKingAndRoarsForASecond() {
-		Play(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AWrongKeyTurnsRedAngersTheKingAndRoarsForASecond(int level) {
+		// Only the first job's key is wrong, so icon01 turns red at every level.
+		Play(level);
 		ManScript man = Arrive();
 		int from = output.ToString().Length;
 		Answer(man, 0);
@@ -267,9 +291,12 @@
 		Assert.Equal(throws[0], man.gameObject.rigidbody2D.velocity);
 	}
 
-	[Fact]
-	public void TheFifthWrongVisitorEndsTheGame() {
-		Play(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFifthWrongVisitorEndsTheGame(int level) {
+		Play(level);
 		Lose();
 		Assert.Equal(5, GameManager.grumpiness);
 		Assert.True(GameManager.ui_GameOver.activeSelf);
@@ -291,6 +318,26 @@
 		// showing and another 120 frames start play.
 		Frames(360);
 		Assert.Same(ImageManager.img_IconList[3], GameManager.ui_IconIMG.GetComponent<UnityEngine.UI.Image>().sprite);
+		Assert.Equal(1, GameManager.gameState);
+		Frames(120);
+		Assert.Equal(2, GameManager.gameState);
+	}
+
+	[Fact]
+	public void TenVisitorsAtLevelTwoOpenLevelThreeWithFiveIcons() {
+		Play(2);
+		PassRound();
+		// Below level 3 a passed round offers the next level instead of ending the game.
+		Assert.True(GameManager.ui_NextLevel.activeSelf);
+		Assert.False(GameManager.ui_GameOver.activeSelf);
+		game.NextLevel();
+		Assert.Equal(3, GameManager.level);
+		Assert.Equal("3", GameManager.ui_Stage.GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("10", GameManager.ui_ManToGo.GetComponent<UnityEngine.UI.Text>().text);
+		// The four earlier previews take 120 frames each, so after 480 frames the fifth icon is
+		// showing and another 120 frames start play.
+		Frames(480);
+		Assert.Same(ImageManager.img_IconList[4], GameManager.ui_IconIMG.GetComponent<UnityEngine.UI.Image>().sprite);
 		Assert.Equal(1, GameManager.gameState);
 		Frames(120);
 		Assert.Equal(2, GameManager.gameState);
